SQL_FILE and SQL_FILE2 collect the whole result in memory as strings before writing the first line to the file. Exporting a large table therefore needs room for every value of every row at once, and nothing reaches the file until the last row has been read. The export should write each row to the file as it comes from the server, so that memory use does not grow with the table. What callers see should stay the same: the same file layout and return codes, and no file is touched when the text cannot run at all.

Today `sql` calls `run` with a local ArrayList `a`, so `execute` appends every converted value of every row to it. Only after the reader is closed and `run` has returned does `sql` open the file with `ic_write.open` and walk `a` in steps of `z.db_column_cnt`, building each line with `z.csv_out` and writing it. All values of the result are held at the same moment, once as strings in `a` and once more briefly while each line is built. For a table of a few million rows with a dozen columns, that is tens of millions of string objects held only so they can be written out in the same order they arrived.

The cause is that `execute` only knows two destinations, `sql_a` for the first row and `o_a` for all rows. The file is a third destination, and the natural place to feed it is the `while (... r.Read())` loop in `execute`, where the values are already converted one by one: DBNull to "", DateTime through `z.datetime` with `datetime_sw`, bpchar trimmed, the rest through `ToString`.

I want to keep `sql`'s shape and the pattern the class already uses. `sql` already sets `datetime_sw = 1` around its `run` call and puts it back to 0 afterwards, so that `execute` lays out date-times for files. I follow the same approach for the target file. New fields `file_o`, `file_s`, `file_append_s` and `file_encoding_s` hold an `ic_write` and the name, append flag and encoding that `sql` receives. `sql` fills them, calls `run`, and then sets `file_o` back to null and `datetime_sw` back to 0. Passing the writer down through `run` and `execute` as extra parameters would change every call of `run` in the class for the sake of one caller. The two private entry points would also start to differ from the public ones. The field approach leaves `run`'s signature alone, and `datetime_sw` shows it is already accepted here.

When to open the file matters for behaviour. Today a text that fails never touches the file, because `run` returns 1 before `write_o.open` is reached. If `sql` opened the file before calling `run`, a misspelt table name would truncate the target file. So `execute` opens the file only after `c.ExecuteReader()` has returned and the field count and `Z_CANCEL` column are known. A text the server rejects outright, such as one naming a missing table, throws from `ExecuteReader`. It goes to the catch block with `P_NOT_EXIST` or `P<state>` and returns 1, and the file is left exactly as it was.

There is one case where the new lines behave differently, and I accept it. If the server fails partway through the rows, for example a division by zero that only hits the third row, the old code got the exception from `r.Read()` before it had written anything, and the file stayed untouched. Now the file has already been opened, and probably holds the rows sent before the error. `execute` closes it in the catch block and still returns 1, so the caller sees the same failure code. With append off, the file has been rewritten with those first rows rather than left as it was. I describe this in `sql`'s comment instead of hiding it. Avoiding it would need a temporary file and a rename, which changes where and how `ic_write` writes.

Inside the loop, a row is built into `line_s` with `sep_s` as the running separator. This is the same `s += t + z.csv_out(ref t, ...)` idiom `sql` uses now: the old separator is read before `csv_out` sets the next one, so the layout (CSV when the name ends in CSV, else TAB) is unchanged. When the file is open, the values go into the line and neither `o_a` nor `sql_a` receives them. The row is then written with `file_o.write`. The existing `if (null != o_a) ... else if (0 == z.db_record_cnt) sql_a.Add(v)` branches stay as they are for every other caller, because `file_o` is null outside `sql`.

Failures of the file itself keep returning 5, as today. A local `rc` starts at 0. A failed `open` or `write` sets it to 5, and the `while` condition checks `0 == rc` first, so reading stops. I do not `return` out of the using blocks. Control still reaches `r.Close()`, the affected count, and `t.Release("ic_sql")` inside a transaction, so the savepoint is released just as it is after a normal statement. `r.Close()` drains the rest of the result. Cancelling the command instead would abort the surrounding transaction, which a write error on the client's disk should not do. The end of `execute` then returns `rc` instead of 0. For every caller except `sql` this is still 0, because `rc` can only become 5 while `file_o` is set.

Closing matters as well. On a write failure the old `sql` returned 5 without calling `write_o.close()`. Now the file is closed after the reader in every case where it was opened. A `file_open` flag records that, so a failed `open` is not followed by a `close` on a writer that never opened. In the catch block the close is wrapped in the same empty try/catch used for the savepoint rollback, so a second failure cannot hide the database error in `z.err_s`.

`sql` itself becomes short. It passes null as `o_a`, because with the file open no rows go anywhere else, and `run`'s and `execute`'s `if (null != o_a)` guards already allow null. The locals `a`, `write_o`, `s`, `t` and `j` go away. The return value is simply `run`'s: 0 on success, 1 when the connection or the text fails, 5 when the file cannot be opened or written. These are the same three outcomes as before. The unused parameters `o_a`, `i_kind_s` and `i_x_s` stay in the signature, because the program calls `sql` with that list.

Some smaller cases stay as they are. A text without columns, such as an UPDATE, still opens the file and writes no lines, which matches the old loop over an empty `a`. `z.sql_limit` still caps the rows, since the limit test stays in the loop condition. `z.db_record_cnt` counts rows read. On a write failure it now stops at the failing row instead of counting the whole result, and nothing in `sql` reads it afterwards. The only texts that run without opening the file are `BEGIN`, `COMMIT` and `ROLLBACK TRANSACTION`, which return before a command is built. Using them as the text of a file export makes no sense.

A first example: "SELECT A,D FROM T", with rows ("x", 2020-01-02 03:04:05.006) and ("y", NULL), into OUT.CSV. Today `a` becomes four strings: "x", "2020-01-02 03:04:05.006", "y" and "". The loop then writes two lines. With the new lines, the same two lines are written one at a time as `r.Read()` returns each row, and nothing is held between rows. Both versions return 0 and leave the same file.

A second example: "SELECT * FROM NO_SUCH". `ExecuteReader` throws, and `z.db_error_s` is P_NOT_EXIST in both versions. The return is 1, and OUT.CSV is not opened by either.

A test should export a small table and compare the file byte for byte with the old output, in both CSV and TAB layout and with append on and off. It should also check that a rejected text leaves an existing file untouched. A target the writer cannot open should give 5, with the table still readable afterwards on the same connection. The same export inside BEGIN TRANSACTION should leave the transaction usable.

@@ -21,6 +21,8 @@
   NpgsqlConnection same_o = null;              // connection of the last BEGIN TRANSACTION
   int cancel = -1;                             // column of Z_CANCEL in the last result
   int datetime_sw = 0;                         // z.datetime's layout of date-times: 1 in files
+  ic_write file_o = null;                      // SQL_FILE: the file the rows go into as they are read
+  string file_s = "", file_append_s = "", file_encoding_s = "";
 
   public ic_sql(ic_z i_z)
     {z = i_z;}
@@ -113,10 +115,13 @@
   // Runs one text. o_a null: sql_a gets the first row; otherwise o_a gets all rows, row after
   // row. Values are strings: NULL "", CHAR without its padding, date-times as z.datetime gives
   // them. Inside a transaction a failing statement is undone alone (a savepoint), as on SQL Server.
+  // With file_o set the rows go into file_s as they are read, and neither sql_a nor o_a gets them;
+  // the file is opened only once the text has run, and 5 is returned when it cannot be written.
   int execute(NpgsqlConnection i_o, ArrayList o_a, string i_sql_s, string[] i_value_sx)
     { NpgsqlTransaction t = (NpgsqlTransaction)transaction_h[i_o];
-      string s = i_sql_s.Trim().ToUpper();
-      int    limit = z.sql_limit, i;
+      string s = i_sql_s.Trim().ToUpper(), line_s, sep_s;
+      int    limit = z.sql_limit, i, rc = 0;
+      bool   file_open = false;
       object v;
 
       z.sql_limit = 0;
@@ -147,16 +152,26 @@
                 { z.db_column_cnt = r.FieldCount;
                   for (i = 0; r.FieldCount > i; i++)
                       if ("Z_CANCEL" == r.GetName(i).ToUpper()) cancel = i;
-                  while ((0 == limit || limit > z.db_record_cnt) && r.Read())
-                    { for (i = 0; r.FieldCount > i; i++)
+                  if (null != file_o)
+                    { if (0 != file_o.open(file_s, file_append_s, file_encoding_s))
+                          rc = 5;
+                      else
+                          file_open = true;
+                    }
+                  while (0 == rc && (0 == limit || limit > z.db_record_cnt) && r.Read())
+                    { line_s = sep_s = "";
+                      for (i = 0; r.FieldCount > i; i++)
                         { v = r.GetValue(i);
                           if (v is DBNull)               v = "";
                           else if (v is DateTime)        v = z.datetime((DateTime)v, datetime_sw);
                           else if ("bpchar" == r.GetPostgresType(i).InternalName) v = ((string)v).TrimEnd(' ');
                           else                           v = v.ToString();
-                          if (null != o_a)                 o_a.Add(v);
+                          if (file_open)                   line_s += sep_s + z.csv_out(ref sep_s, (string)v, file_s);
+                          else if (null != o_a)            o_a.Add(v);
                           else if (0 == z.db_record_cnt) sql_a.Add(v);
                         }
+                      if (file_open && 0 != file_o.write(line_s))
+                          rc = 5;
                       z.db_record_cnt++;
                     }
                   r.Close();
@@ -165,6 +180,10 @@
                 }
             }
           if (null != t) t.Release("ic_sql");
+          if (file_open)
+            { file_open = false;
+              file_o.close();
+            }
         }
       catch (Exception e)
         { PostgresException p = e as PostgresException;
@@ -177,9 +196,12 @@
           if (null != t && null != p)
             { try {t.Rollback("ic_sql");} catch (Exception) {}
             }
-          return 1;
-        }
-      return 0;
+          if (file_open)
+            { try {file_o.close();} catch (Exception) {}
+            }
+          return 1;
+        }
+      return rc;
     }
 
   // framework tables (DBO, REAL)
@@ -301,30 +323,23 @@
     }
 
   // SQL_FILE / SQL_FILE2: the rows into a file, laid out as WRITE1 does (CSV when the name ends in
-  // CSV, else TAB), date-times as yyyy-MM-dd HH:mm:ss.fff, which INSERT_FILE reads back
+  // CSV, else TAB), date-times as yyyy-MM-dd HH:mm:ss.fff, which INSERT_FILE reads back. Each row
+  // is written as it is read, so no room is needed for the whole result. The file is not opened
+  // when the text cannot run; when the server fails midway it holds the rows up to there (1).
+  // 1 the text failed, 5 the file could not be opened or written.
   public int sql(ArrayList o_a, string i_kind_s, string i_real_test_s, string i_usr_s, string i_x_s,
                  string i_sql_s, string i_file_s, string i_append_s, string i_encoding_s)
-    { ArrayList a = new ArrayList();
-      ic_write  write_o = new ic_write(z);
-      string    s, t;
-      int       i, j;
-
-      datetime_sw = 1;
-      i = run(a, i_usr_s, i_real_test_s, i_sql_s, null);
-      datetime_sw = 0;
-      if (0 != i)
-          return 1;
-      if (0 != write_o.open(i_file_s, i_append_s, i_encoding_s))
-          return 5;
-      for (i = 0; a.Count > i; i += z.db_column_cnt)
-        { s = t = "";
-          for (j = 0; z.db_column_cnt > j; j++)
-              s += t + z.csv_out(ref t, (string)a[i + j], i_file_s);
-          if (0 != write_o.write(s))
-              return 5;
-        }
-      write_o.close();
-      return 0;
+    { int i;
+
+      datetime_sw     = 1;
+      file_o          = new ic_write(z);
+      file_s          = i_file_s;
+      file_append_s   = i_append_s;
+      file_encoding_s = i_encoding_s;
+      i = run(null, i_usr_s, i_real_test_s, i_sql_s, null);
+      file_o          = null;
+      datetime_sw     = 0;
+      return i;
     }
 
   // the table's parts: prefix up to the last dot, bare name, permission, MAST or WORK, and the
